In gaming mode, the per-frame update mixes two jobs in one nested loop: working out which menu page key was pressed, and opening that page and ending the frame. This makes the update harder to follow than the flat key checks after it. Separate finding the page from acting on it. Which page opens, the message sent and the early end of the frame must stay as they are.

Today Update walks MainMenuUISolution.PageKeys by index. At the first key for which WasAcionPressed is true, it casts the index to MainMenuPage, dispatches "ShowMainMenu" with that page and returns. That return sits two levels deep and leaves the whole of Update, not just the loop. A reader has to work through the index, the cast and the ordering rule of PageKeys before seeing that the step only means "if a page key was pressed, open its page and stop". The treasure check right after it is a plain condition on a key, and the page step can read the same way.

I want the search in a small private helper that says whether a page key was pressed and hands back the page. The dispatch and the return stay in Update, so what ends the frame is still visible there. Moving the dispatch into the helper as well would hide a message behind a method that looks like a query. Returning the bare index with -1 for "none" would leave the cast in Update, away from the ordering comment that explains it. With a bool and an out parameter, the cast and that comment stay together. Array.FindIndex would be shorter, but its lambda would have to capture input, which means an allocation every frame in a method that runs constantly.

If only the key at index 0 is pressed, the present loop dispatches "ShowMainMenu" with (MainMenuPage)0 and returns. Afterwards the helper yields true with (MainMenuPage)0, and Update sends the same message with the same single argument and returns. If the keys at indexes 1 and 3 are both pressed in one frame, both forms stop at index 1 and never ask about index 3. If none is pressed, both go on to the treasure check with nothing sent.

The out parameter needs a value even when nothing is found, and default(MainMenuPage) has the same value as the page for index 0. The page therefore means something only when the helper returns true, and Update reads it only inside that branch. The argument array still holds a MainMenuPage rather than an int, which matters because whatever receives the message probably casts it back to that type. I declare the variable before the call rather than inline, so the code does not depend on a newer language version.

PKGameSolution derives from this class and calls base.Update(). The early return still leaves only this Update, as it does now, so the duel mode keeps its behaviour. The helper can be private and static because it needs only the input module it is given. A test should pin down three cases: the first matching page wins when two keys are pressed together, the message carries a MainMenuPage value, and no "ShowMainMenu" goes out in a frame without a page key.

@@ -38,16 +38,11 @@
                 return;
             }
 
-            for (int i = 0; i < MainMenuUISolution.PageKeys.Length; i++)
+            MainMenuPage page;
+            if (TryGetPressedPage(input, out page))
             {
-                // The key's index in PageKeys is cast to MainMenuPage, so PageKeys' order must
-                // match the page order. For example, index 0 (ActionPkg) opens page 0. Only the
-                // first key found is handled.
-                if (input.WasAcionPressed(MainMenuUISolution.PageKeys[i]))
-                {
-                    MessageManager.Instance.Dispatch("ShowMainMenu", new object[] { (MainMenuPage)i });
-                    return;
-                }
+                MessageManager.Instance.Dispatch("ShowMainMenu", new object[] { page });
+                return;
             }
 
             if (input.WasAcionPressed(ActionType.ActionRevealTreasure))
@@ -133,6 +128,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the page of the first menu page key pressed this frame. The page is only
+        /// meaningful when this returns true.
+        /// </summary>
+        private static bool TryGetPressedPage(PlayerActionModule input, out MainMenuPage page)
+        {
+            for (int i = 0; i < MainMenuUISolution.PageKeys.Length; i++)
+            {
+                // The key's index in PageKeys is cast to MainMenuPage, so PageKeys' order must
+                // match the page order. For example, index 0 (ActionPkg) opens page 0.
+                if (input.WasAcionPressed(MainMenuUISolution.PageKeys[i]))
+                {
+                    page = (MainMenuPage)i;
+                    return true;
+                }
+            }
+
+            page = default(MainMenuPage);
+            return false;
+        }
+
         protected override void Exit()
         {
             Player player = Module<Player>.Self;
